ReadyToBattle accepts an onCancel callback but never runs it. When the player closes the "buttons full" or "equipment full" message, has no battle coins, or finds the event disabled, the calling screen is never told that no battle is coming, so it cannot restore itself. Run the callback, at most once per attempt, in those cases, when the current mode has no matching, and when StartEventBattle or StartMissionBattle has no event to start. Leave it alone when the player goes to the store or a match succeeds. Messages, checks and CheckVsCoins() for existing callers stay the same.

ReadyToBattle has a parameter called onCancel, and its signature promises something the body does not deliver. Each place where an attempt stops short shows a dialog or returns, and none of them calls the callback. A screen that disables its buttons before asking for a battle and passes onCancel to get them back would wait forever. The parameter compiles and looks right at the call site, so the gap is easy to miss.

The exits fall into a few groups. Two are the inventory dialogs at the top, one for full coins and one for full equipment, each offering a trip to the store or a close button. One is the coin check, which opens dlgGemUseBattleCoinLack and returns false. One is error 6011 during event or mission matching, which opens dlgEventDisable. The last is the mode without a matching delegate: the comment above the method says Duel builds none, so the final branch simply does nothing.

Take a player whose coin inventory is full, with a caller passing an onCancel that re-enables a button. Under the present lines the dialog opens, "閉じる" is pressed, and no callback is attached to that button, so nothing further happens. Under the new lines the close button leads to the local cancel action, which runs onCancel once, and the button comes back. If the same player presses "購買部へ" instead, the scene moves to VGoToItemStoreVs in both versions and the callback stays silent.

I keep it silent on the store route deliberately. That button starts a scene transit and sets the input canceler for the transit, so the calling screen is on its way out. Letting its restore code run in the middle of that could turn input back on at the wrong moment. The callback is for a player who stays where they are without a battle.

The two inventory dialogs differ only in their message: title, button texts and store action are identical. Both now need the same close behaviour, so I move them into one private helper that takes the message and the close action. Adding a sixth argument to each copy would also work, but it would leave two copies of a rule about when the callback runs. The six-argument form of TwoButton, with an action for the second button, is already what the resume dialog uses, so I rely on nothing new there.

The coin check needs more care, because CheckVsCoins is public and the debug settings call it with no argument as a plain condition. I keep that signature and have it delegate to a private overload taking the cancel action. With null passed, the dialog still opens and still leads to StaminaRecoverDialog, so existing callers get what they get today. An optional parameter would be shorter, but it would change the compiled signature and stop the method from being passed as a simple Func<bool>.

There is a choice of moment in the coin case. Calling the callback as soon as CheckVsCoins returns false would run it while the message is still being opened, possibly waking the screen beneath it. I put it in the dialog's follow-up instead, just before the recovery dialog opens. That order matters: whatever the callback restores, the recovery dialog comes afterwards and has the last word on what is in front.

With zero coins and no resumable match, for example, the present code shows the lack message, then the recovery dialog, and the caller hears nothing. The new code shows the same two dialogs in the same order, with onCancel running between them. With three coins neither dialog appears in either version, and matching starts with doMatching(false).

Error 6011 is the subtle one, since its handler is registered with NetworkManager and probably outlives the request that registered it. If that handler holds the caller's callback, a later 6011 from some other request could cancel a battle that has already been matched. So each attempt gets a flag. The cancel action returns at once if the flag is set, and sets it before calling onCancel; the success action sets it too. A late error then still shows dlgEventDisable but no longer reaches a screen whose attempt is over.

The flag also gives the at-most-once guarantee without each exit having to think about it. Because it is set before the callback runs, an onCancel that immediately tries another battle starts a separate attempt with its own flag, and the two do not interfere. The event and mission branches register the same handler text today, so I share that as a helper as well, keeping ResetError before the dialog.

In the resume dialog, accepting still does a hot start with no coin check. Declining still clears SuspendedMatchingCnt first and then checks coins; if there are none, the cancel action goes through the same coin dialog. Declining alone is not a cancellation, because it goes on to a fresh match. In the other branch I split the combined condition so that a null doMatching after a passed coin check calls cancel, where today it falls through without a sign.

StartEventBattle and StartMissionBattle each have an early return when there is no event to start, before ReadyToBattle is involved. Both receive onCancel, so from the caller's side these are the same kind of dead end, and I run the callback there too. There is no dialog to wait for, so it runs immediately. I do not clear the selected event or mission on cancellation: the mission menu already calls CancelMission itself, and resetting selections here would be a second behaviour nobody asked for.

Two things stay outside this. When the isStartScenario callback takes over, matching is abandoned, but the caller made that decision and the scenario probably leads to its own match, so calling it a cancellation would be misleading; the comment on the method says so. Other network failures are presumably dealt with inside NetworkManager, and whether they can leave a screen waiting still has to be checked there. Such a failure also leaves the attempt's flag unset, so a later 6011 could still reach that caller, which is at least a caller that never got an answer.

Tests should pin down each exit with a counting callback. Closing either inventory dialog gives one call, and choosing the store gives none. Zero coins gives one call, before the recovery dialog opens, both directly and after declining to resume. A 6011 gives one call once its dialog is dismissed, and a second 6011 adds none. A successful match followed by a 6011 gives zero. Duel with coins gives one, a null event gives one, and every path with a null callback must complete without throwing.

@@ -696,6 +696,10 @@
 	{
 		if (e == null)
 		{
+			if (onCancel != null)
+			{
+				onCancel();
+			}
 			return;
 		}
 
@@ -734,6 +738,10 @@
 		var eventInfo = _mission.card.eventInfo;
 		if (eventInfo == null)
 		{
+			if (onCancel != null)
+			{
+				onCancel();
+			}
 			return;
 		}
 
@@ -756,11 +764,27 @@
 	/// </summary>
 	public static bool CheckVsCoins()
 	{
+		return CheckVsCoins(null);
+	}
+
+	/// <summary>
+	/// onCancel runs before the recovery dialog opens, so that dialog stays in front of whatever
+	/// the callback restores.
+	/// </summary>
+	private static bool CheckVsCoins(Action onCancel)
+	{
 		if (GameManager.playerVs.GetVsCoins() == 0)
 		{
 			MessageDialog.Open(
 					"dlgGemUseBattleCoinLack",
-					StaminaRecoverDialog.Open);
+					() =>
+					{
+						if (onCancel != null)
+						{
+							onCancel();
+						}
+						StaminaRecoverDialog.Open();
+					});
 			return false;
 		}
 		return true;
@@ -771,24 +795,36 @@
 	/// stop. Next a matching delegate is built for the current mode. Then either the resume dialog
 	/// is shown or a coin check runs before fresh matching. Duel mode builds no delegate, so
 	/// nothing is matched.
+	/// onCancel runs at most once, when a store dialog is closed, the coins have run out, the
+	/// event is disabled or the mode has no matching. It does not run when the player goes to the
+	/// store or when isStartScenario takes over.
 	/// </summary>
 	public static void ReadyToBattle(
 			Func<bool> isStartScenario = null,
 			Action onCancel = null,
 			Action onStart = null)
 	{
+		// Set once this attempt is matched or cancelled. The 6011 handler can outlive the attempt,
+		// and must not cancel it afterwards.
+		bool isSettled = false;
+		Action cancel = () =>
+		{
+			if (isSettled)
+			{
+				return;
+			}
+			isSettled = true;
+			if (onCancel != null)
+			{
+				onCancel();
+			}
+		};
+
 		if (DrawUtil.IsCoinFull())
 		{
-			MessageDialog.TwoButton(
-					string.Empty,
+			OpenStoreDialog(
 					"ボタンがいっぱいです。\n購買部で強化などを\n行ってください。",
-					"購買部へ",
-					"閉じる",
-					() =>
-					{
-						SceneManager.Transit("VGoToItemStoreVs");
-						InputCanceler.SetActiveInTransit();
-					});
+					cancel);
 			return;
 		}
 		if (UseGemProcessUtil.IsEquipSlotFull())
@@ -802,16 +838,7 @@
 					UseGemProcessUtil.GetEquipCountWithoutNoEquip(),
 					GameManager.playerVs.GetMaxEquip()
 					);
-			MessageDialog.TwoButton(
-					string.Empty,
-					mess,
-					"購買部へ",
-					"閉じる",
-					() =>
-					{
-						SceneManager.Transit("VGoToItemStoreVs");
-						InputCanceler.SetActiveInTransit();
-					});
+			OpenStoreDialog(mess, cancel);
 			return;
 		}
 
@@ -819,6 +846,7 @@
 		// updates the coin recovery speed.
 		Action selectFriendAfterMatching = () =>
 		{
+			isSettled = true;
 			InputCanceler.SetActive(true);
 			if (onStart != null)
 			{
@@ -859,13 +887,7 @@
 				}
 
 				// Registers the handler for error 6011 before each event matching request.
-				NetworkManager.RegisterErrorHandler(
-						6011,
-						() =>
-						{
-							NetworkManager.ResetError();
-							MessageDialog.Open("dlgEventDisable");
-						});
+				RegisterEventDisabledHandler(cancel);
 
 				NetworkManager.EventMatching(
 						GetEventId(),
@@ -907,13 +929,7 @@
 					return;
 				}
 
-				NetworkManager.RegisterErrorHandler(
-						6011,
-						() =>
-						{
-							NetworkManager.ResetError();
-							MessageDialog.Open("dlgEventDisable");
-						});
+				RegisterEventDisabledHandler(cancel);
 
 				NetworkManager.MissionMatching(
 						GetEventId(),
@@ -939,7 +955,7 @@
 					() =>
 					{
 						NetworkManager.SuspendedMatchingCnt = 0;
-						if (CheckVsCoins())
+						if (CheckVsCoins(cancel))
 						{
 							doMatching(false);
 						}
@@ -948,11 +964,52 @@
 		else
 		{
 			// The coin check runs first. If it fails, matching never starts.
-			if (CheckVsCoins() && doMatching != null)
-			{
-				doMatching(false);
-			}
-		}
+			if (CheckVsCoins(cancel))
+			{
+				if (doMatching != null)
+				{
+					doMatching(false);
+				}
+				else
+				{
+					cancel();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to make room in the store. Going there leaves the scene, so onClose runs
+	/// only when the dialog is closed instead.
+	/// </summary>
+	private static void OpenStoreDialog(string message, Action onClose)
+	{
+		MessageDialog.TwoButton(
+				string.Empty,
+				message,
+				"購買部へ",
+				"閉じる",
+				() =>
+				{
+					SceneManager.Transit("VGoToItemStoreVs");
+					InputCanceler.SetActiveInTransit();
+				},
+				() => { onClose(); });
+	}
+
+	/// <summary>
+	/// Error 6011 means the event is disabled. onClose is the follow-up of the dialog that says
+	/// so.
+	/// </summary>
+	private static void RegisterEventDisabledHandler(Action onClose)
+	{
+		NetworkManager.RegisterErrorHandler(
+				6011,
+				() =>
+				{
+					NetworkManager.ResetError();
+					MessageDialog.Open("dlgEventDisable", onClose);
+				});
 	}
 
 	public static void GoBattle()
